While a tracked macOS window is open, changing its Owner drops the native child link and nothing restores it until the window is next opened, so a dialog moved to another owner can sink behind it. Hiding the window has the opposite fault: the link is kept although nothing is on screen. The link should match the window's real state for as long as it is tracked: tied to the current owner while open, following an owner change straight away, and released on hide. This must hold even when the state changes while a link is being made.

The tracker exists so that an owned window stays above its owner on macOS, but at present it makes a link at one moment only, inside OnOpened. Every other event can take a link away and none can bring one back. That is fine for a dialog whose owner is fixed from opening to closing, and wrong for anything that changes in between.

The owner case is plain in OnPropertyChanged. When args.Property is Window.OwnerProperty it calls Detach and stops, and its comment says that the next Opened builds a fresh link. A window that is already on screen has no reason to raise Opened again just because its owner changed, so it stays visible and owned by the new window with no native link at all. The ordering guarantee is lost exactly while the user is looking at it.

The hide case is the mirror image. The same handler ignores visibility, so unless hiding also happens to change Owner, _attachment survives the hide and is dropped only by a later open, an owner change or the close. A hidden window does not need to be ordered above anything, and as far as I know AppKit treats child windows as a group with their parent, so a leftover link on a hidden child is at best useless and at worst brings it back along with the owner.

The smallest idea is to call the body of OnOpened again from the owner branch. I don't trust that, because the attach call runs native code and the present lines already allow for the state changing during it: after _attach returns they check _disposed, IsVisible and Owner, and release the new link if any of them no longer fits. If the owner handler could itself attach, a change arriving inside _attach would start a second attach while the first link exists but is not yet recorded.

That nested attempt would probably be refused, since the attach function is likely to decline a child that already has a native parent; that still has to be checked against it. The outer call would then notice the changed owner and release its own link. Both attempts would end with nothing, which is the very state I want to get rid of, so making links has to be serialised.

I therefore split the question in two. TargetOwner says which owner the window should be linked to now: the current Owner if the tracker is live and the window is open, otherwise null. _attachedOwner says which owner the last completed attempt was for. Synchronize loops while the two differ, dropping the old link and trying the new owner. A nested call sees _synchronizing and returns, because the outer loop reads TargetOwner again as soon as its attach call comes back.

This also takes over the check that follows the attach call today. If the tracker is disposed or the window hides during the attach, TargetOwner is null on the next comparison, the loop detaches, and the comparison then finds null on both sides. The old outcome for those cases is kept. Only the changed owner case differs: the loop goes on to the new owner where the present code gives up.

Take a window opened with owner A and then given owner B while visible. Under the present lines the link to A is released and _attachment is null until another open. Under the new lines TargetOwner is B and _attachedOwner is A, so the loop releases A's link, calls _attach for B and records B. If Owner becomes null instead, the loop releases A's link and ends without attaching, which is what happens today.

Now take the change arriving inside the attach for A. Today the check after the call sees that Owner is not the captured owner, disposes the link to A and returns with none. In the new form the nested Synchronize returns at once, the outer loop records A, finds that TargetOwner is B, releases A and attaches B. The result no longer depends on whether the change lands just before, during or just after the native call.

A declined attach needs care, because the attach function may return null. If I used _attachment alone to decide whether there is work left, a refusal would look like an unfinished job and the loop would spin. Recording _attachedOwner even when the result is null settles the attempt for that owner. The next open still tries again, because OnOpened calls Detach first and Detach clears _attachedOwner together with _attachment.

Failure is different from refusal. If _attach throws, neither field has been assigned for the new owner, the finally block resets _synchronizing, and the exception leaves Synchronize as it leaves OnOpened now. A later open or owner change can then try again. One consequence is new: an attach failure can also surface from an owner change on an open window, since that event now does the linking. I prefer that to swallowing it, because it matches how opening already behaves.

I don't want to link as soon as IsVisible turns true. The property may well change before the native window is on screen, and putting a child in order too early could show it at the wrong time. So _isOpen is set only in OnOpened, and the visibility branch only clears it. An owner assigned before Opened leaves TargetOwner null and causes no native call. OnOpened takes the flag from _window.IsVisible, so an Opened handler that runs after the window was hidden again attaches nothing.

For the program around it nothing has to move. The alert dialog hands itself and its backdrop to Track, the custom dialog window hands itself, and neither keeps a result, so the better behaviour reaches them without any change there. The header comment and the comment on _attachment do have to change, since both describe a link that takes no account of hiding.

Tests should use a fake attach function that records its owner argument and returns a disposable that counts its disposals. With owner A then B on an open window, I want calls for A and B, one disposal of A's link and none of B's. Hiding should dispose the current link once, and showing again should attach once. The case worth most is a fake that switches the owner to B during the call for A and must still end with B linked and A released. A fake that returns null should be called once per open, which pins down that a refusal ends the loop.

@@ -2,8 +2,9 @@
  * Keeps an Avalonia window attached as a native macOS child of its owner window while it is open,
  * so that the child stays ordered above the owner. The constructor subscribes to the window's
  * Opened, PropertyChanged and Closed events. Each open drops any earlier attachment and asks the
- * attach function to link the owner and the child. A change of Owner detaches, and Closed
- * disposes, which unsubscribes and detaches. The constructor and Dispose both call VerifyAccess,
+ * attach function to link the owner and the child. A change of Owner while the window is open
+ * moves the link to the new owner, hiding the window releases it, and Closed disposes, which
+ * unsubscribes and detaches. The constructor and Dispose both call VerifyAccess,
  * so they must run on the UI thread.
  */
 using System.Runtime.InteropServices;
@@ -18,10 +19,24 @@
     private readonly Window _window;
     private readonly Func<Window, Window, IDisposable?> _attach;
     /// <summary>
-    /// Current native link, or null when the window is unowned, not yet opened, or the attach
-    /// function declined.
+    /// Current native link, or null when the window is unowned, not yet opened, hidden, or the
+    /// attach function declined.
     /// </summary>
     private IDisposable? _attachment;
+    /// <summary>
+    /// Owner that the last completed attach call was made for. It is set even when the attach
+    /// function declined, so that a refusal is not retried until the state changes.
+    /// </summary>
+    private Window? _attachedOwner;
+    /// <summary>
+    /// True from Opened until the window hides. IsVisible alone is not enough, because it can turn
+    /// true before the native window is on screen.
+    /// </summary>
+    private bool _isOpen;
+    /// <summary>
+    /// True while Synchronize is running, including during the native calls it makes.
+    /// </summary>
+    private bool _synchronizing;
     private bool _disposed;
 
     private MacOsChildWindowAttachment(Window window, Func<Window, Window, IDisposable?> attach)
@@ -45,34 +60,64 @@
     {
         // Detaching first means that reopening the window never leaves two native links alive.
         Detach();
-        if (_window.Owner is not Window owner)
+        _isOpen = _window.IsVisible;
+        Synchronize();
+    }
+
+    private void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs args)
+    {
+        if (args.Property == Window.IsVisibleProperty && !_window.IsVisible)
+        {
+            // Only hiding is handled here; a window that is shown again is linked by Opened.
+            _isOpen = false;
+            Synchronize();
+        }
+        else if (args.Property == Window.OwnerProperty)
+        {
+            // An open window moves to its new owner at once; before Opened this does nothing.
+            Synchronize();
+        }
+    }
+
+    private void OnClosed(object? sender, EventArgs args) => Dispose();
+
+    /// <summary>
+    /// Owner the window should be linked to right now, or null when there should be no link.
+    /// </summary>
+    private Window? TargetOwner => !_disposed && _isOpen ? _window.Owner as Window : null;
+
+    /// <summary>
+    /// Brings the native link in line with TargetOwner. A call that arrives while another one is
+    /// running returns at once, because the running loop compares the state again before it ends.
+    /// </summary>
+    private void Synchronize()
+    {
+        if (_synchronizing)
         {
             return;
         }
 
-        var attachment = _attach(owner, _window);
-        // The attach call runs native code, so the state is checked again afterwards: if the
-        // tracker was disposed, the window hid, or the owner changed meanwhile, the new link is
-        // released at once instead of being kept.
-        if (_disposed || !_window.IsVisible || _window.Owner != owner)
-        {
-            attachment?.Dispose();
-            return;
-        }
-
-        _attachment = attachment;
-    }
-
-    private void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs args)
-    {
-        // A new owner, or none, invalidates the link; the next Opened builds a fresh one.
-        if (args.Property == Window.OwnerProperty)
-        {
-            Detach();
-        }
-    }
-
-    private void OnClosed(object? sender, EventArgs args) => Dispose();
+        _synchronizing = true;
+        try
+        {
+            // The attach call runs native code, so the state is compared again after each pass: if
+            // the tracker was disposed, the window hid, or the owner changed meanwhile, the next
+            // pass releases the new link and, where there is another owner, attaches to that one.
+            while (TargetOwner != _attachedOwner)
+            {
+                Detach();
+                if (TargetOwner is { } owner)
+                {
+                    _attachment = _attach(owner, _window);
+                    _attachedOwner = owner;
+                }
+            }
+        }
+        finally
+        {
+            _synchronizing = false;
+        }
+    }
 
     /// <summary>
     /// The field is cleared before Dispose so that any call that reaches Detach again during that
@@ -82,6 +127,7 @@
     {
         var attachment = _attachment;
         _attachment = null;
+        _attachedOwner = null;
         attachment?.Dispose();
     }
 
